MovingLoopObj gives no hint when its inspector settings cannot work. A speedMoving, speedRotating or speedScale below 1 is silently raised to 1, so a speed of -3 just becomes a slow forward one. An object that cannot get back inside its distance or scale limit reverses every frame and only trembles on the spot. Please have the component warn in the console in both situations, naming the object and the values involved. Warn only about motion that is switched on, don't flood the log, and don't mistake a paused game for a stuck object. Motion itself must stay as it is.

The component is driven from the inspector, so the person who gets a setting wrong is often not reading the code. Today two kinds of wrong setting disappear without trace. One is a speed below the minimum, which is overwritten. The other is a limit the object cannot return from, which turns into a reversal on every frame. Both look like a broken object, and the console says nothing.

The speed case is simple to see. The line for speedMoving replaces anything at or below 1 with 1 and stores the result back in the field. With speedMoving at -3, perhaps meant to run the other way, the field reads 1 after the first update and the -3 is gone. Even someone inspecting the running object cannot tell what was entered. speedRotating and speedScale are treated the same way.

So the warning has to come just before each of those assignments, while the entered value still exists. For -3 with a moving axis enabled, the console now says that speedMoving is -3 and is raised to 1, and the assignment then does what it does at present. A value of exactly 1 is not altered by the assignment, so I compare with a strict less-than and stay quiet there. A NaN also passes through the existing expression untouched, and a strict less-than is false for it, so no false claim is logged.

A plain warning on every low speed would be noisy. A public float left alone is 0, so an object that only rotates would complain about speedMoving although nothing uses it. I therefore tie the movement warning to at least one moving axis and the rotation warning to at least one rotating axis. The cost is that an axis enabled later in play gives no warning, because by then the field already holds 1. I accept that, since the alternative is a message on many healthy objects.

Writing the raised value back mostly prevents repeats by itself, but not if another script or an animation writes a low value each frame. A flag per speed keeps each of these warnings to one per component. A second, different low value later on is then not reported, which seems a fair price for a readable log.

The limit case needs more thought. The movement code flips moveDir on every frame where the distance from originalPos is at or beyond maxDistance. In a healthy loop that is usually one flip, after which the next step brings the object back inside. If it does not come back inside, the direction alternates and the object goes one step in and one step out.

Take maxDistance 0 with the x axis on, speedMoving 3 and a frame time of 0.02 seconds. The distance is 0 on the first frame, which already counts as the limit, so moveDir becomes -1 and the object moves 0.06 away. On the second frame the distance is 0.06, the direction flips again and the object returns. It goes on alternating between 0 and 0.06. With the new lines the positions are identical, but the tenth frame logs a distance of about 0.06 against a maxDistance of 0, and says that maxDistance must be above 0, or -1 for no limit. A value such as -2 ends in the same trembling, and the same hint answers it.

Scaling has the same shape. With maxScale 1.2 and an object whose scale is 2 on every axis, the first frame turns isChangeScale from 1 to -1, so the object grows by a step. The next frame turns it back and the object shrinks by a step. It never gets near 1.2. The warning after ten such frames prints localScale, minScale and maxScale, which also exposes a minScale set above maxScale. I format the vector with three decimals because the default text may round away the small differences that matter near a limit.

I considered checking the settings once in Start instead. That would catch a zero maxDistance, but the existing code supports changing that setting while running, and a Start check would miss it. It would also miss an object that something else moves far outside its range. Watching for the symptom covers all of these with one rule, and the values in the message point to the cause. Correcting the reversal itself is tempting too, yet it would alter how existing scenes move, so it stays out of this work.

Ten frames in a row is my choice of threshold. An uneven frame time can leave an object outside for a frame or two after a normal turn, and that should not be reported. The message appears only when the count equals ten, so a stuck object logs once however long it trembles. Once it gets back inside, the count returns to zero, so a later stall is reported afresh. Turning the distance limit or the scaling off also clears the count, so the next time it is enabled starts clean.

Pausing is the trap here. With Time.deltaTime at 0 the updates still run, the object does not move, and an object resting just past its limit flips on each of those frames. Counting them would accuse a perfectly good object. The count is therefore left alone while no time passes and continues afterwards. An object with a limit but no moving axis is likewise not counted as reversing, since moveDir has no effect on it.

A test should pin down that speedMoving at 0.5 with an axis on logs once and ends at 1, and that the same value with no axis ends at 1 silently. It should check that a maxDistance of 0 logs on the tenth moving frame and not on the eleventh, and that ten frames at zero time scale log nothing. For scaling, a start at 2 with maxScale 1.2 should log once, with the scale sequence the same as before. The messages are built only when one is due, so ordinary frames gain a few comparisons and no string work.

@@ -3,6 +3,8 @@
  * Translate and Rotate work in local space. Both speeds are raised to at least 1 and written back
  * to their fields. Scaling changes every axis by the same step and reverses whenever any axis
  * leaves the range from minScale to maxScale.
+ * Settings that cannot work as entered are reported as console warnings: a speed below 1 that is in
+ * use, and an object that keeps reversing because it cannot get back inside its limit.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	private bool isLoop = false;
 	private int moveDir = 1;
 	
+	// A healthy loop reverses once per turn. This many reversals in a row mean it is stuck.
+	private const int stuckReverseCount = 10;
+	private int moveReverseCount = 0;
+	private int scaleReverseCount = 0;
+	private bool hasWarnedSpeedMoving = false;
+	private bool hasWarnedSpeedRotating = false;
+	private bool hasWarnedSpeedScale = false;
+	
 	
 	void Start () {
 		originalPos = transform.position;
@@ -56,7 +66,16 @@
         {
             // Distance is measured from the world position stored at Start. The direction flips on
             // every frame the object is at or beyond the limit.
-            if (Vector3.Distance(transform.position, originalPos) >= maxDistance)
+            float distance = Vector3.Distance(transform.position, originalPos);
+            bool isAtLimit = distance >= maxDistance;
+            // Without a moving axis the direction has no effect, so that is not being stuck.
+            if (IsStuckAtLimit(isAtLimit && HasMovingAxis(), ref moveReverseCount))
+            {
+                WarnSetup("movement reversed on " + stuckReverseCount + " frames in a row and is stuck at its limit"
+                    + " (distance from start " + distance + ", maxDistance " + maxDistance + ")."
+                    + " maxDistance must be above 0, or -1 for no limit.");
+            }
+            if (isAtLimit)
             {
                 if (moveDir == 1)
                     moveDir = -1;
@@ -64,11 +83,16 @@
                     moveDir = 1;
             }
         }
+        else
+        {
+            moveReverseCount = 0;
+        }
 
 		float x = 0f;
 		float y = 0f;
 		float z = 0f;
 		// A speed of 0.5, say, becomes 1.
+		WarnRaisedSpeed("speedMoving", speedMoving, HasMovingAxis(), ref hasWarnedSpeedMoving);
 		speedMoving = (speedMoving <= 1f) ? 1f : speedMoving;
 		if(isXMovingAxis)
 			x = moveDir*speedMoving*Time.deltaTime;
@@ -90,6 +114,8 @@
 		if(isZRotatingAxis) rotateAxis.z = 1f;
 		else rotateAxis.z = 0f;
 		
+		bool hasRotatingAxis = isXRotatingAxis || isYRotatingAxis || isZRotatingAxis;
+		WarnRaisedSpeed("speedRotating", speedRotating, hasRotatingAxis, ref hasWarnedSpeedRotating);
 		speedRotating = (speedRotating <= 1f) ? 1f : speedRotating;
 		// Enabling two axes turns about their sum, at speedRotating degrees per second on each.
 		transform.Rotate(rotateAxis*speedRotating*Time.deltaTime);
@@ -107,14 +133,55 @@
 				isLimitScale = true;
 			else
 				isLimitScale = false;
+			if(IsStuckAtLimit(isLimitScale, ref scaleReverseCount))
+			{
+				WarnSetup("scaling reversed on " + stuckReverseCount + " frames in a row and is stuck outside its range"
+					+ " (localScale " + transform.localScale.ToString("F3") + ", minScale " + minScale
+					+ ", maxScale " + maxScale + "). Every axis has to fit between minScale and maxScale.");
+			}
 			if(isLimitScale)	
 			{
 				isLimitScale = false;
 				// isChangeScale starts at 1, so the object shrinks first.
 				isChangeScale *= -1;
 			}
+			WarnRaisedSpeed("speedScale", speedScale, true, ref hasWarnedSpeedScale);
 			speedScale = (speedScale <= 1) ? 1 : speedScale;
 			transform.localScale -= scale*isChangeScale*Time.deltaTime*speedScale;
 		}
+		else
+		{
+			scaleReverseCount = 0;
+		}
+	}
+	
+	bool HasMovingAxis()
+	{
+		return isXMovingAxis || isYMovingAxis || isZMovingAxis;
+	}
+	
+	// True only on the frame the count reaches stuckReverseCount, so each stall is reported once.
+	bool IsStuckAtLimit(bool isReversing, ref int reverseCount)
+	{
+		// Nothing moves while the game is paused, so those frames do not count.
+		if(Time.deltaTime <= 0f)
+			return false;
+		reverseCount = isReversing ? reverseCount + 1 : 0;
+		return reverseCount == stuckReverseCount;
+	}
+	
+	// Call before the speed is raised, while the entered value is still known.
+	void WarnRaisedSpeed(string speedName, float speed, bool isUsed, ref bool hasWarned)
+	{
+		if(isUsed && !hasWarned && speed < 1f)
+		{
+			hasWarned = true;
+			WarnSetup(speedName + " is " + speed + ", below the minimum, and is raised to 1.");
+		}
+	}
+	
+	void WarnSetup(string message)
+	{
+		Debug.LogWarning("MovingLoopObj on '" + name + "': " + message, this);
 	}
 }
